When a finished segmentation gives one of a region's seed triangles to a different region, that triangle is still treated as belonging to the region it was seeded for. Clearing the seeded region relabels the triangle or wipes its label, and the mesh can show it in the wrong colour. Clearing and colouring should respect the region a triangle is currently labelled with, so one region's leftover seeds never damage another's result.

A region's `Seed` list records where its seeds grew, while `regions` records who holds each triangle now. The two can disagree: an external segmentation is free to label a seed triangle with a neighbouring region, and as far as I can tell nothing prunes the seed list when that happens. `OnClearMeshRegion` trusts the list alone. For a segmented region it stamps every seed with `region.Index`, and for an unsegmented one it writes 0 to every seed, without looking at the current label in either case. `ColorMesh` makes the same assumption and paints every seed triangle in its region's colour.

Take region 1 with seeds 0 to 7, where the segmentation has labelled triangle 5 as region 2. Clearing region 1 today sets `regions[5]` to 1, though region 2 probably still lists it in its area. Clearing region 1 a second time, now that it is unsegmented, sets `regions[5]` to 0. The seed loops never touch `domain`, so triangle 5 most likely ends up unassigned yet not free, and a later segmentation would probably leave a hole there. With the label respected, `regions[5]` stays 2 through both calls, while the other seeds go to 1 and then to 0 as before.

The colour problem shows up the other way round. If a seed of region 2 is labelled 1, the loop reaches region 2 after region 1 and its seed pass overwrites the colour, so the triangle looks like region 2 while the label says 1. Seeds use the same `regionColor` as everything else in the region, so this is not a deliberate seed marker, just a wrong picture.

I want one rule in all three spots: a seed triangle is off limits when its label is nonzero and differs from the region's index. Removing such triangles from `Seed` is the other option, but that loses the user's seed for good, and it should come back if the other region is cleared first. Checking `domain` instead would miss two seeds that overlap before any segmentation has run. Zero has to count as not held, because the area loop zeroes the region's own triangles just before the seeds are stamped, and a seed whose label has been zeroed by clearing another region should still be painted. Comparing against `Index` rather than array position also keeps the rule right for a region whose index differs from its position.

The area loop stays as it is, and so do the results when no seed is held elsewhere. A vertex shared between triangles of two regions still takes whichever colour is written last, so borders do not become exact. A test should seed region 1, hand one of its seed triangles to region 2 through `SetSegmentedRegions`, clear region 1 twice, and check that this label stays 2 while the remaining seeds go to 1 and then 0. A second test should label a region 2 seed as 1 and check the colour on a vertex that no other region touches.

@@ -132,11 +132,21 @@
             ColorMesh();
         }
 
+        /// <summary>
+        /// True when the triangle is currently labelled with a region other than the given one. A
+        /// segmentation may hand a seed triangle to a different region while the seed list keeps it.
+        /// </summary>
+        private bool IsHeldByAnotherRegion(int triangle, MeshRegion region)
+        {
+            return regions[triangle] != 0 && regions[triangle] != region.Index;
+        }
+
         public void OnClearMeshRegion(MeshRegion region)
         {
             // Clearing is two-stage: a segmented region first loses only its grown area, which
             // returns to the domain, and its seed triangles are re-stamped so the seed survives; a
-            // call while the region is not segmented clears the seed itself.
+            // call while the region is not segmented clears the seed itself. Seed triangles that
+            // another region holds by now keep that region's label in both stages.
             if (region.IsSegmented)
             {
                 for (int i = 0, len = region.Area.Count; i < len; i++)
@@ -148,14 +158,20 @@
 
                 for (int i = 0, len = region.Seed.Count; i < len; i++)
                 {
-                    regions[region.Seed[i]] = region.Index;
+                    if (!IsHeldByAnotherRegion(region.Seed[i], region))
+                    {
+                        regions[region.Seed[i]] = region.Index;
+                    }
                 }
             }
             else
             {
                 for (int i = 0, len = region.Seed.Count; i < len; i++)
                 {
-                    regions[region.Seed[i]] = 0;
+                    if (!IsHeldByAnotherRegion(region.Seed[i], region))
+                    {
+                        regions[region.Seed[i]] = 0;
+                    }
                 }
                 region.ClearSeed();
             }
@@ -231,6 +247,12 @@
                 {
                     for (int j = 0, len2 = meshRegions[i].Seed.Count; j < len2; j++)
                     {
+                        // A seed triangle held by another region shows that region's colour.
+                        if (IsHeldByAnotherRegion(meshRegions[i].Seed[j], meshRegions[i]))
+                        {
+                            continue;
+                        }
+
                         colors[triangles[meshRegions[i].Seed[j] * 3]] = regionColor;
                         colors[triangles[meshRegions[i].Seed[j] * 3 + 1]] = regionColor;
                         colors[triangles[meshRegions[i].Seed[j] * 3 + 2]] = regionColor;
